SET loses parts of what a macro author writes. For a matrix or grid cell an explicit type is dropped, so `2024-01-15` with DATE goes in as raw text. For a whole item, a value that itself contains `|` is cut short or silently ignored.

Cells should honour DATE, CURRENCY and NUMBER, and fail on text that does not fit, as edit fields do. Only the last `|` written in the command should mark a type; any other belongs to the value. Cells with no explicit type, or an unknown one, stay as they are. A failed SET on a whole item should return the form to its starting pane.

SET takes an item, a value and an optional type, and SetCommand separates the three at the top. The trouble starts after that. Once the keyword has been parsed, the command goes one of three ways, and only some of them carry all three parts to the place where the value is written.

The cell route is the plainest loss. The last statement of SetCommand calls SetCellValue with the item, column, row and value, and valueType is not among the arguments. A macro that says DATE for a cell gets no conversion and no complaint; the type has simply no effect there.

The whole-item routes lose things differently. Both glue the already separated parts back together with `|` and hand one string to SetCommandOldStyle, which splits that string again. By then the value has been resolved, so it may hold a `|` that came out of a query or a field. The second split cannot tell that character from a separator.

Take item `7` with a query value and no type, where the query yields `a|b`. The present lines rebuild `7|a|b`, the split gives three parts, and the method writes `a` with `b` as its type. With the new lines the value arrives as its own argument, the type is empty, and an edit field receives `a|b`.

Adding a type makes it worse. The command `7|a|b|X` is read as value `a|b` and type `X`, because the last `|` starts the type. Rebuilt, it has four parts, which fits neither accepted length, so the method only unfreezes the form and nothing is written. Under the new lines `a|b` is written, since `X` matches no conversion.

The direct cure is to stop rebuilding the string. SetCommandOldStyle can take the member, the value and the type as parameters, named as its locals are now, so the item handling below keeps working on the same names. Escaping the separator before the second split would also work, but it would add a convention between two methods that sit next to each other and can just pass arguments. The part count check goes too, as there is nothing left to count.

The present method trims each part after splitting, and I want that kept, because a resolved value can have blanks around it. So the three parameters are trimmed first. The old default type `"0"` is no longer needed: an empty type also falls to the branch that writes the text as it stands. For column `"0"` the keyword's own type is still used when no explicit one is given.

For cells I convert to text rather than to typed objects. SetCellValue takes a string, and edit fields have typed properties such as ValueAsDateTime that I do not know the column or grid wrapper to offer. A formatting step in front of SetCellValue is enough: DATE becomes `yyyyMMdd`, CURRENCY and NUMBER become invariant text. I expect `yyyyMMdd` to be what date cells take through the SAP Business One UI API, but that deserves a check on a real matrix and a real grid. So `2024-01-15` with DATE, passed on today unchanged, becomes `20240115`, while `20240115` comes out the same.

CURRENCY needs a little care. Going through a double and back to text can give exponent notation for large amounts and drops trailing zeros. Parsing as decimal, with float and thousands styles allowed, turns `1,234.50` into `1234.50`. NUMBER goes through Convert.ToInt32, so `007` becomes `7` and `1.5` fails. The date parsing moves into one small method used by both the edit field and the cell, so the two accepted formats cannot drift apart.

Only an explicit type should count for a cell. The keyword also carries a type, and the whole-item route falls back to it, but cells ignore it today. Starting to apply it would change macros whose author never asked for a conversion and could make some of them fail. An empty value is also passed through whatever the type, so clearing a cell with DATE given does not turn into a parse error.

The callers matter here. CasingController and TransferDataController mostly pass just an item and a value, and one call in TransferDataController puts a colour number in the third position. That third part reaches the cell route as a type, so an unknown type must leave the value alone and not throw. The default branch does that. If the text those callers pass contains several `|`, they now get the fuller value on a whole item too, which is what is wanted.

The freeze and pane handling has to be reshaped once the length check goes. At present the starting pane is set back only on the path that succeeds; if a date does not parse, the catch unfreezes and rethrows but the form stays on the item's pane. Using an inner finally for the pane and an outer one for UnFreeze covers both exits, and the exception still reaches the caller. One cost is that if an action closes the form and then throws, setting the pane may throw as well and hide the first error. I accept that, since the successful path already sets the pane after the action in the same way.

One limit stays on purpose. In a literal `7|a|b`, the `b` is still the type, because the last `|` in the written command decides. A query that contains `|` in its own text is divided by the same rule before it is resolved. Changing that would alter the command syntax, so I describe it in the comments instead.

Tests should pin a cell SET with DATE in both date formats, CURRENCY `1,234.50`, NUMBER with text that does not parse, an empty value with a type, and a numeric third part that leaves the text untouched. For whole items they should cover a resolved value `a|b` with and without a type, and a date that does not parse, checking that the pane is back, the form is unfrozen and the exception still comes through.

@@ -2,9 +2,9 @@
  * Writes values into form items and into matrix or grid cells for the SET and BLANK macro
  * commands. SetCommand splits off item, value and optional type and resolves the value. It then
  * hands whole items to SetCommandOldStyle, which acts by item type: clicking buttons, folders and
- * links, checking boxes, selecting combo values or writing converted text. Cells are written
- * through SetCellValue, which takes the row from the keyword or falls back to the event's
- * TargetRow.
+ * links, checking boxes, selecting combo values or writing converted text. For a cell the value is
+ * first put into the text form of its explicit type by FormatCellValue. Cells are written through
+ * SetCellValue, which takes the row from the keyword or falls back to the event's TargetRow.
  */
 using System;
 using System.Globalization;
@@ -22,12 +22,16 @@
         /// $[$item.col.type.row]) or, in the old style, a plain item uid. A value holding keywords
         /// or starting with "SQL:" is resolved first. In a matrix or grid the row is the keyword's
         /// row, else the row of the event.
+        /// The types DATE (yyyy-MM-dd or yyyyMMdd), CURRENCY and NUMBER convert the value for edit
+        /// texts and for cells; text that does not fit its type throws. Any other type leaves the
+        /// value as it is. For a cell only the explicit type counts, not the type in the keyword.
         /// </summary>
         public static void SetCommand(IFunctionActivationArguments activationArguments, B1Form form, string arguments)
         {
             // Without any '|' the command does nothing. The first '|' ends the item and the last
             // '|' in the rest starts the type. So "7|x|NUMBER" gives item "7", value "x" and type
-            // "NUMBER", while "7|a|b" reads "b" as the type.
+            // "NUMBER", while "7|a|b" reads "b" as the type. Any '|' in between belongs to the
+            // value: "7|a|b|X" gives value "a|b" and type "X".
             var separator = arguments.IndexOf('|');
             if (separator < 0) return;
 
@@ -51,11 +55,11 @@
             string original, itemUid, column, type, row;
             DynamicItemData.GetItemColumnAndTypeByKeyword(keyword, out original, out itemUid, out column, out type, out row);
 
-            // No item uid from the parser means the old-style plain-uid syntax. The argument is
-            // rebuilt with the resolved value, and the type is appended only when one was given.
+            // No item uid from the parser means the old-style plain-uid syntax. Item, value and
+            // type are handed over separately, so a '|' in the resolved value stays in the value.
             if (itemUid == string.Empty)
             {
-                SetCommandOldStyle(form, keyword + "|" + value + (valueType == string.Empty ? string.Empty : "|" + valueType));
+                SetCommandOldStyle(form, keyword, value, valueType);
                 return;
             }
 
@@ -63,11 +67,13 @@
             // otherwise the keyword's own type is passed as the value type.
             if (column == "0")
             {
-                SetCommandOldStyle(form, itemUid + "|" + value + "|" + (valueType == string.Empty ? type : valueType));
+                SetCommandOldStyle(form, itemUid, value, valueType == string.Empty ? type : valueType);
                 return;
             }
 
-            SetCellValue(activationArguments, form, itemUid, column, row, value);
+            // The value is converted before the cell is touched, so a value that does not fit its
+            // type leaves the cell as it was.
+            SetCellValue(activationArguments, form, itemUid, column, row, FormatCellValue(value, valueType));
         }
 
         /// <summary>
@@ -119,27 +125,60 @@
             }
         }
 
-        private static void SetCommandOldStyle(B1Form currentForm, string arguments)
-        {
+        /// <summary>
+        /// Gives the text that is written into a matrix or grid cell for a value of the given type.
+        /// An empty value and a value of any other type are returned unchanged.
+        /// </summary>
+        private static string FormatCellValue(string value, string valueType)
+        {
+            var text = value.Trim();
+            if (text == string.Empty) return value;
+
+            switch (valueType.ToUpperInvariant())
+            {
+                case "DATE":
+                    return ParseDate(text).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+                case "CURRENCY":
+                    // Decimal never falls back to exponent notation and keeps the decimal places,
+                    // so "1,234.50" gives "1234.50".
+                    return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+                case "NUMBER":
+                    return Convert.ToInt32(text, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads yyyy-MM-dd first and then yyyyMMdd; text matching neither format throws.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                date = DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+            return date;
+        }
+
+        private static void SetCommandOldStyle(B1Form currentForm, string argMember, string argValue, string argValueType)
+        {
+            // Keyword parts and a resolved value can carry surrounding blanks. An empty type
+            // matches no conversion case, so the text is written as it is.
+            argMember = argMember.Trim();
+            argValue = argValue.Trim();
+            argValueType = argValueType.Trim();
+
             try
             {
-                // Freeze comes first, so each exit unfreezes. The path that acts on the item and
-                // the wrong-part-count path unfreeze directly, and the catch unfreezes before
-                // rethrowing. The path that acts on the item also restores the original pane.
+                // Freeze comes first, and the outer finally unfreezes on every exit. The inner
+                // finally restores the original pane, also when the value cannot be written.
                 currentForm.Freeze();
                 var origPane = currentForm.PaneLevel;
-                var argument = arguments.Split(new[] { '|' });
-                if (argument.Length == 2 || argument.Length == 3)  //member and value
+                try
                 {
-                    var argMember = argument[0].Trim();
-                    var argValue = argument[1].Trim();
-                    // Without a third part the type is "0", which matches no conversion case, so
-                    // the text is written as it is.
-                    var argValueType = "0";
-
-                    if (argument.Length == 3)
-                        argValueType = argument[2].Trim();
-
                     var item = currentForm.Items[argMember];
 
                     // The switch to the item's pane happens before the type switch, and the
@@ -182,16 +221,9 @@
                                 switch (str)
                                 {
                                     case "DATE":
-                                        DateTime date;
-                                        // DATE accepts yyyy-MM-dd first and then yyyyMMdd. Text
-                                        // matching neither format makes ParseExact throw, and the
-                                        // catch unfreezes and rethrows. CURRENCY and NUMBER parse
-                                        // with invariant culture, so the decimal separator is '.'.
-                                        if (!DateTime.TryParseExact(argValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                                        {
-                                            date = DateTime.ParseExact(argValue, "yyyyMMdd", CultureInfo.InvariantCulture);
-                                        }
-                                        currentForm.EditTexts[item.UniqueID].ValueAsDateTime = date;
+                                        // CURRENCY and NUMBER parse with invariant culture, so the
+                                        // decimal separator is '.'.
+                                        currentForm.EditTexts[item.UniqueID].ValueAsDateTime = ParseDate(argValue);
                                         break;
 
                                     case "CURRENCY":
@@ -228,16 +260,15 @@
                             currentForm.PictureBoxes[item.UniqueID].Picture = argValue;
                             break;
                     }
+                }
+                finally
+                {
                     currentForm.PaneLevel = origPane;
-                    currentForm.UnFreeze();
                 }
-                else
-                    currentForm.UnFreeze();
-            }
-            catch
+            }
+            finally
             {
                 currentForm.UnFreeze();
-                throw;
             }
         }
     }
